Uninstalling deletes any file called "Castle Battle.lnk" in the Start menu and on the desktop, whatever it points to. If someone has their own link with that name, for example one to a portable copy kept on another drive, uninstalling the per-user install silently destroys it. Uninstall should remove only the Start-menu and desktop links that actually lead to the installed game. A link with the same name that points elsewhere, or that cannot be read, should be left alone and noted in the launcher log. Registry and folder removal stay as they are.

The link cleanup in Remove walks the two fixed paths, StartLink and DeskLink, and for each one does `if (File.Exists(lnk)) File.Delete(lnk)` inside a try whose catch logs "unlink " plus the message. The only test is whether a file with that exact name exists. Nothing checks what the link points to. The name "Castle Battle.lnk" is generic, and a player is quite likely to make their own shortcut with it. A portable copy is the obvious case, since Program.cs skips Setup when opt.Portable is set, so such a copy never gets links of its own. The user would make one by hand, and uninstalling the per-user install would take it away even though it has nothing to do with that install.

The install's own links are easy to recognise. Shortcut sets TargetPath to Exe, so a link we created leads to the path under Dir. What is missing is a way to read a link back and compare its target with Exe.

To read it I reuse what Shortcut already relies on. It gets WScript.Shell late-bound through Type.GetTypeFromProgID and Activator.CreateInstance and calls CreateShortcut(lnk). Called on a path where a .lnk already exists, CreateShortcut loads that link, so its TargetPath gives the stored target. This needs no new reference and no new import, because System.Runtime.InteropServices is already there for Marshal.FinalReleaseComObject. A raw parser of the .lnk binary format would be much more code for one field. Calling the shell's IShellLink interface directly would need COM interop declarations the file does not have. Using the same late-bound path keeps the reader as small as the writer.

I put the reading into a private helper that returns the target string, or null when there is no target or the shell cannot be reached. Unlike Shortcut, it releases the two COM objects in a finally block. A link that fails to load would otherwise leave the shell object to finalization, and this runs during uninstall, just before the cmd helper tries to delete folders. Failures are logged with the link path, in the same "context: message" style Shortcut uses. A second private helper decides ownership. It returns false when the file does not exist or the target cannot be read. Otherwise it compares Path.GetFullPath of the target with Path.GetFullPath of Exe using OrdinalIgnoreCase. That is the same rule Installed applies to the running image, and it fits because Windows paths are case-insensitive. GetFullPath can throw on a malformed stored target, so that comparison sits in its own try and any failure counts as not ours.

An unreadable link counts as foreign, and that choice matters. The other choice, deleting when in doubt, is the behaviour being fixed. Leaving a dead link of ours behind costs the user one manual delete. Deleting their link costs them something they made and may not notice is gone until later. The log line lets anyone look into a kept link afterwards.

In the Remove loop, a link that does not exist is skipped as before. A link that is not ours is skipped with a "kept link " log entry that names its path. Only a link that leads to Exe goes on to File.Delete, and that call keeps its existing try and "unlink " log, so one locked link still does not stop the rest of the removal. I rewrite the comment above the loop, because it now has to explain the ownership check as well as the per-link error handling. The registry deletion below it is untouched. It still runs only when sandbox is null, and it still passes false so a missing key is not an error.

Here is an example. Say Exe resolves to %LOCALAPPDATA%\Programs\CastleBattle\CastleBattle.exe. The Start-menu link was written by Setup with exactly that target. The desktop link was made by hand and targets D:\Games\CastleBattle\CastleBattle.exe. Today, confirming the uninstall deletes both files. With the ownership check, the Start-menu link's target matches Exe after GetFullPath, so it is deleted. The desktop target differs in its directory, so the desktop link stays and the log gains "kept link " followed by the desktop path.

Here is a second example. The Start-menu link's stored target is the same path in different case, say ...\programs\castlebattle\castlebattle.exe. The OrdinalIgnoreCase comparison treats it as equal and it is removed, the same as before. If the desktop link was made with a target of %LOCALAPPDATA%\Programs\CastleBattle\.\CastleBattle.exe, GetFullPath on the target folds the dot segment away, so that link is also recognised. Comparing the raw strings would not have matched it.

The header comment at the top of the class says Remove "undoes the links and registry entry", and that becomes inaccurate. I change it to say that Remove undoes the links that lead to Exe. The comment above Shortcut still holds, since the new reader follows the same late-binding reasoning.

I am deliberately leaving Setup alone. It calls Shortcut on both paths whenever the copy succeeds and sandbox is null, and so it overwrites a same-named link. At install time a same-named link most likely points to an older copy of the game. Repointing it at the fresh install is what a user would expect, and refusing to do so would leave the new install without links. The problem named in the task is only the destructive uninstall. Once Setup has written a link, its target is Exe, so the ownership check will recognise it later.

There are edge cases. If WScript.Shell is missing or blocked, every read fails and both links are kept and logged. That is conservative: the registry entry and folders still go, and the user is left with at most two dead links. A sandboxed run is unaffected, because the whole link block sits under `if (sandbox == null)`. A portable copy run with --uninstall still computes Exe from Dir, so it removes the installed copy's links and keeps a desktop link to itself. Before, it would have deleted that link as well. This is probably the right behaviour for a portable copy, though what Program.cs does for that path still has to be checked. The ping delay and the rmdir commands built afterwards do not change at all.

The part worth testing is the ownership decision, because Remove itself opens a MessageBox and cannot run unattended. A test should make one scratch link whose target is Exe and one whose target is some other path in a temp folder. It should also include a link whose target differs from Exe only in case, and a file named .lnk that is not a valid link. Only the first and third should be judged ours. Since the helpers are private, the existing test project would probably need them reachable through an internals-visible arrangement. That change belongs elsewhere, not in this class.

The effect callers can see is limited to uninstall. Remove still returns 1 when declined and 0 after starting the helper. Links pointing elsewhere survive, and one extra log line is written for each kept link. The other members keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * uninstall entry under the current user's registry. Use has to run first, because Dir, Exe and
  * the skipping of links and registry writes all depend on the sandbox field it sets. Installed
  * compares the running image with Exe, and Setup copies and registers. Swap and Tidy replace the
- * running exe and clear its leftovers. Remove undoes the links and registry entry, then starts a
- * delayed cmd helper that deletes the folders.
+ * running exe and clear its leftovers. Remove undoes the links that lead to Exe and the registry
+ * entry, then starts a delayed cmd helper that deletes the folders. A link of the same name that
+ * points anywhere else is kept.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +140,49 @@
             catch (Exception ex) { Log.Write("shortcut " + lnk + ": " + ex.Message); }
         }
 
+        // Reads the target of an existing link through the same late-bound shell that Shortcut
+        // uses. Returns null when the link has no target or cannot be read.
+        private static string LinkTarget(string lnk)
+        {
+            dynamic sh = null;
+            dynamic sc = null;
+            try
+            {
+                Type t = Type.GetTypeFromProgID("WScript.Shell");
+                sh = Activator.CreateInstance(t);
+                sc = sh.CreateShortcut(lnk);
+                string target = sc.TargetPath;
+                return string.IsNullOrEmpty(target) ? null : target;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("read link " + lnk + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Released here as well on failure, so a bad link leaves no shell object behind
+                // while the cmd helper waits to delete the folders.
+                if (sc != null) Marshal.FinalReleaseComObject(sc);
+                if (sh != null) Marshal.FinalReleaseComObject(sh);
+            }
+        }
+
+        // True only when lnk exists and its target is Exe, compared as full paths ignoring case,
+        // the same rule Installed uses. A link that cannot be read counts as not ours, so removal
+        // keeps it rather than guess.
+        private static bool Ours(string lnk)
+        {
+            if (!File.Exists(lnk)) return false;
+            string target = LinkTarget(lnk);
+            if (target == null) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(target), Path.GetFullPath(Exe), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
+
         // Replace this very file, which Windows allows only by moving the
         // running image aside first. The old one is reclaimed on next start.
         public static void Swap(string fresh)
@@ -183,9 +227,17 @@
             {
                 foreach (string lnk in new[] { StartLink, DeskLink })
                 {
-                    // Each link failure is logged and skipped, so one bad link does not stop the
-                    // rest of the removal.
-                    try { if (File.Exists(lnk)) File.Delete(lnk); }
+                    // Only a link that leads to Exe is deleted. A link of the same name that
+                    // points anywhere else, or cannot be read, belongs to the user and is logged
+                    // and kept. Each delete failure is logged and skipped, so one bad link does
+                    // not stop the rest of the removal.
+                    if (!File.Exists(lnk)) continue;
+                    if (!Ours(lnk))
+                    {
+                        Log.Write("kept link " + lnk);
+                        continue;
+                    }
+                    try { File.Delete(lnk); }
                     catch (Exception ex) { Log.Write("unlink " + ex.Message); }
                 }
                 // Passing false means a key that is already gone is not treated as an error.
